Encoding a message whose integer fields are protocol values, such as flags or IDs, means converting them to decimal by hand. Something like "stop 0x10" fails with an unhandled parse error. Byte, short and int values should also accept a 0x-prefixed hex form. Decimal input must keep working exactly as it does today.

In encode mode, each value after the type name goes through a switch on the layout letter. The 'b', 's' and 'i' cases call byte.Parse, short.Parse and int.Parse with only the invariant culture. That means the default integer style, so a value like "0x10" or "FF" throws a FormatException that Main does not catch. The protocol is byte-oriented and decode mode already works in hex, so having to give decimal on the way in is awkward. Someone copying a status byte or ID out of a decoded frame has to convert it first.

I want one small helper, ParseInteger, that takes the text and the type's own Parse method group as a Func of string, NumberStyles and IFormatProvider. If the value starts with "0x" or "0X", it strips the prefix and parses the rest with NumberStyles.AllowHexSpecifier. Otherwise it parses with NumberStyles.Integer and the invariant culture. NumberStyles.Integer is the default style behind the Parse(string, IFormatProvider) overloads in use now, so decimal input, a leading sign and surrounding spaces behave as before. I prefer passing the type's own Parse over parsing everything as a long and casting. The hex specifier then fills the target type's bits: "0xFFFF" as a short gives -1 and "0xFFFFFFFF" as an int gives -1, which is what someone writing a raw field value means. Range checks also stay the type's own. Byte "0x12C" throws an OverflowException just as byte "300" does today. I call it with an explicit type argument, such as ParseInteger<byte>, so the method group binds to the (string, NumberStyles, IFormatProvider) overload without relying on inference.

The 'f' and 'd' cases stay as they are, since hex makes no sense for them and "0x1" as a float still throws. The five-at-a-time SAMPLEMORESTARTANDPARAM path parses everything as double, and I leave it alone. Its integer-looking fields travel through doubles, and hex there would need separate handling. A bare "0x" yields an empty string after stripping and throws a FormatException, the same way other malformed input fails now. The hex check for decode mode is unaffected. Any 0x value contains an 'x', so the joined arguments can never be all hex digits, and such a list is never mistaken for a frame. The comment above the switch about out-of-range values needs to mention the hex form so it stays true.

Take "stop 0x10". Today int.Parse("0x10") throws before anything is printed. With the helper, the 'i' case parses "10" as hex, puts the int 16 into the payload, and prints the same frame as "stop 16". For "sensorcalib 0xFF 1.5 0x0A", the 'b' cases now yield 255 and 10 around the float 1.5, where today the first value already throws. "ack 1" parses as decimal 1 both before and after.

A test should pin several things: "stop 0x10" and "stop 16" print identical frames, and the prefix works in either case, as with "0X10". "0xFFFF" for a short field packs as -1. "0x12C" for a byte still throws an OverflowException. A 0x value in a float position still throws.

@@ -73,12 +73,13 @@
             {
                 var c = CultureInfo.InvariantCulture;
                 // Letters cycle over the values: "bfff" with 8 values reads b f f f b f f f. An
-                // out-of-range value such as byte "300" throws.
+                // out-of-range value such as byte "300" (or "0x12C") throws. Byte, short and int
+                // values may also be given in hex with a 0x prefix.
                 switch (layout[(i - 1) % layout.Length])
                 {
-                    case 'b': payload.putByte(byte.Parse(args[i], c)); break;
-                    case 's': payload.putShort(short.Parse(args[i], c)); break;
-                    case 'i': payload.putInt(int.Parse(args[i], c)); break;
+                    case 'b': payload.putByte(ParseInteger<byte>(args[i], byte.Parse)); break;
+                    case 's': payload.putShort(ParseInteger<short>(args[i], short.Parse)); break;
+                    case 'i': payload.putInt(ParseInteger<int>(args[i], int.Parse)); break;
                     case 'f': payload.putFloat(float.Parse(args[i], c)); break;
                     case 'd': payload.putDouble(double.Parse(args[i], c)); break;
                 }
@@ -90,6 +91,15 @@
         return 0;
     }
 
+    // A value starting with 0x or 0X is read as hex digits filling the type's bits, so "0xFFFF" as a
+    // short gives -1; any other value is parsed as a plain invariant-culture integer.
+    static T ParseInteger<T>(string value, Func<string, NumberStyles, IFormatProvider, T> parse)
+    {
+        if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            return parse(value.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        return parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
     static string Show(object value)
     {
         // A byte[] is tested before IEnumerable, so it prints as hex and not as a list of numbers.
